When Show Export Faces is on and I step through faces in Select Export Faces on a part that is also drawn, the face I am currently picking is not painted red. The part keeps only its chosen or default face, so the face I am considering is invisible until I turn the view toggle off. The picked face should always be highlighted, next to the part's existing export face, so the chosen set and the candidate can be compared. A face that is already marked should still be highlighted only once, and the caption's count should include the extra marker.

`For` builds the highlight list in two stages. When `showAll` is on, every drawn part contributes at most one entry through `Current`: its chosen export face or, failing that, a computed default. After that, if `faces.IsActive` and both `faces.Part` and `faces.CurrentFace` are set, the picked pair is appended. That append is guarded by `!result.Any(r => ReferenceEquals(r.Part, picked))`, which checks only the part. As soon as show-all has put the picked part in the list on any face, the picked face is dropped.

The inline comment describes exactly this: "that entry keeps its chosen or default face, and the picked face is not appended". The class summary and the doc on `For` say something different. The summary says the face picked in Select Export Faces is painted "whatever the chosen set is". The `For` doc says the picked face "is painted too, so the part's whole chosen set stays visible while another face is being pondered". So the documented intent is both markers at once. The guard was written to avoid marking the same thing twice, but it compares the wrong key. It treats "same part" as a duplicate, when a duplicate is really "same part on the same face".

An example. Show-all is on, part P is drawn, its chosen export face is 3, and the user has picked face 7. Today the first stage yields [(P, 3)]. The guard finds P already present and stops, so the result stays [(P, 3)] and face 7 gets no marker. With a key of part and face, the result is [(P, 3), (P, 7)]. If the user instead picks face 3, the chosen face itself, both versions yield [(P, 3)], because that pair is already present and is correctly not repeated. With show-all off nothing changes: the list starts empty and the picked pair is always appended.

I am keeping `ReferenceEquals` for the part and adding an equality test on the face. That keeps the identity semantics the current check uses, since tree node view models are compared as objects and not by file name. I am putting the check in a small private static helper named after what it answers, whether this part is already marked on this face. The condition in `For` then reads plainly, and the doc on the helper is the natural place to say that another face on the same part is not a duplicate.

One alternative is to replace the show-all entry with the picked face when the parts match. That is not what the docs ask for. They want the chosen set to stay visible while another face is considered, and a replacement would hide the chosen face. Another alternative is to skip the dedupe entirely. That would make a part that is both drawn and picked on its chosen face appear twice, and the existing "highlighted once, not twice" promise would then be broken.

The change has a visible effect on callers. The list can now hold two entries for one part, and the picked one is always last. The caption is built from the scene's highlight count, which is probably the length of this list. In the example above it would read "2 export faces highlighted red" where it reads "1 export face highlighted red" today. That is the intended outcome, because two faces really are red. The renderer probably takes pairs and not one face per part, but that still has to be checked so a second entry for the same part isn't ignored or overwritten.

The default cache is unaffected. `Current` still consults `_defaults` at most once per drawn part, keyed by node and `DefaultNearer`, and the picked pair never goes through it. Parts that are assemblies or have no geometry still get nothing from show-all. If such a part is the picked part, it is still appended as before, because the face check only adds a case for a non-matching face. A picked part that is not in `drawn` is appended as it is today.

The comments I touch are the file header, which says the picked face is added "for its part", the `For` doc, and the inline comments around the guard. Only the inline comments currently describe a per-part dedupe. I am rewording them to say that the dedupe is per (part, face) and that a part may carry two markers. The class summary already states the intended behaviour, so I leave it alone.

A test should pin three cases. With show-all on, a drawn part with chosen face 3 and picked face 7 must give two entries for that part, in the order (3, then 7). With the picked face equal to the chosen face, it must give exactly one entry. With show-all off, it must give only the picked pair. A fourth case where the default face, and not a chosen face, matches the picked face would confirm that the dedupe also holds for computed defaults.

@@ -1,9 +1,10 @@
 /*
  * Works out which (part, face) pairs get a red export-face marker for the current frame. When the
  * show-all toggle is on, each drawn part contributes its chosen face, or else a computed default
- * face. The picked face from the face-selection state is then added for its part. Default faces
- * are costly to derive, so they are remembered per part and per `DefaultNearer` setting until
- * `Clear` is called.
+ * face. The picked face from the face-selection state is then added for its part, unless that
+ * exact (part, face) pair is already marked, so a part can carry both its chosen or default face
+ * and the face being picked. Default faces are costly to derive, so they are remembered per part
+ * and per `DefaultNearer` setting until `Clear` is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,9 @@
     /// The (part, face) pairs to highlight, in drawn order; each face is its chosen export face, falling back to the
     /// default export face, falling back to none. <paramref name="showAll"/> is the View-menu toggle; <paramref
     /// name="faces"/> is Select Export Faces' state — its picked face of its active part, which is painted too, so the
-    /// part's whole chosen set stays visible while another face is being pondered. No model gives an empty list.
+    /// part's whole chosen set stays visible while another face is being pondered. The picked part can therefore appear
+    /// twice — once on its chosen (or default) face and once, last, on the picked face — but a (part, face) pair is
+    /// never listed twice. No model gives an empty list.
     /// </summary>
     public IReadOnlyList<(TreeNodeViewModel Part, int Face)> For(MainViewModel vm, IReadOnlyList<TreeNodeViewModel> drawn,
         bool showAll, FaceSelection faces)
@@ -53,16 +56,23 @@
             {
                 if (Current(model, part) is { } chosen) result.Add((part, chosen));
             }
-        // The reference check keeps each part to one entry. If show-all already added the picked
-        // part, that entry keeps its chosen or default face, and the picked face is not appended.
-        if (faces.IsActive && faces.Part is { } picked && faces.CurrentFace is { } current && !result.Any(r => ReferenceEquals(r.Part, picked)))
-            result.Add((picked, current));   // when the part is in Drawing too, it is highlighted once, not twice
+        // The part-and-face check keeps each (part, face) pair to one entry. If show-all already
+        // marked the picked part on the picked face, nothing more is appended; if it marked the part
+        // on its chosen or default face while another face is being pondered, the picked face is
+        // appended as a second entry for that part, so both stay red.
+        if (faces.IsActive && faces.Part is { } picked && faces.CurrentFace is { } current && !Marks(result, picked, current))
+            result.Add((picked, current));   // the same face of a part in Drawing too is highlighted once, not twice
         return result;
     }
 
     /// <summary>The TopPanel caption: how many export faces are being marked.</summary>
     public static string Caption(int highlighted) =>
         $"Show Export Faces on · {highlighted} export face{(highlighted == 1 ? "" : "s")} highlighted red";
+
+    /// <summary>Whether <paramref name="part"/> is already marked on <paramref name="face"/> — the same part object on
+    /// the same face. The same part on another face is a second marker, not a duplicate.</summary>
+    private static bool Marks(IReadOnlyList<(TreeNodeViewModel Part, int Face)> result, TreeNodeViewModel part, int face) =>
+        result.Any(r => ReferenceEquals(r.Part, part) && r.Face == face);
 
     private int? Current(CadModel model, TreeNodeViewModel part)
     {
